Choosing a language in the preferences dialog switches the application language at once, but cancelling or closing the dialog leaves that language active. The language should only stay changed when the user confirms with OK. Otherwise the language that was active when the dialog opened should come back.

Today `LanguageListBox_SelectionChanged` sets `CultureManager.NativeName` from the selected item as soon as the first, initial selection has passed. It then calls `Localize()` and `ParentPreferences.UpdateDisplay()`. The comment there states this outright: the switch happens "independent of OK or Cancel". `UILanguageNativeName` is only overwritten in the OK branch. So after a cancel it still holds the language the dialog opened with, while the live culture has moved on. The caller assigns `CultureManager.NativeName = dialog.UILanguageNativeName`, probably only after a confirmed dialog. On cancel nothing puts the old language back. Every other setting in this window works as a working copy committed on OK, so the language is the odd one out.

I could add the restore to `OnCloseButtonClick` and to the `CancelButton`/default case in `OnButtonClick`. That misses every close that goes through neither handler, for example a button marked as cancel in markup, Alt+F4, or the system menu. Overriding `OnClosed` catches all of them in one spot. There I can check `DialogResult != true`, which covers both `false` and `null`. OK sets it to `true` before closing, so a confirmed choice is kept.

A flag set only in the non-initial path of the selection handler records whether the culture was actually switched. This matters for the fallback in `OnLoaded`. When `UILanguageNativeName` matches no entry and the list holds more than one, index 0 gets selected, and that first selection event never touches the culture. Without the flag, a cancel would force a name onto `CultureManager` that it never had. I also skip the restore when `UILanguageNativeName` is blank, so an empty name is never pushed. The comment in the selection handler becomes false and has to describe the new behaviour.

Example: the dialog opens with "English". The user picks "Deutsch", so the window and parent re-localize to German, and then presses Cancel. Today the application stays German. With the change, `OnClosed` sets the culture back to "English" and refreshes the parent. If the user picks "Deutsch" and presses OK, `UILanguageNativeName` becomes "Deutsch", `DialogResult` is `true`, and nothing is reverted. A test should cover cancel after a change, OK after a change, and cancel without any change, where `UpdateDisplay` is not called.

@@ -33,6 +33,10 @@
     public List<string> LanguageList = new List<string>();
     public Point WindowCenter = new Point(0d, 0d);
     bool firstTime = true;
+    /// <summary>
+    /// Set once a selection in the language list has switched the live culture.
+    /// </summary>
+    bool languagePreviewed = false;
     public SettingsWindow(MainWindow parent)
     {
       this.Owner = parent;
@@ -191,13 +195,26 @@
       if (!firstTime) // LanguageListBox.SelectedItem was set at initialization when localization was not an option yet.
       {
         // After the initial selection, each change switches CultureManager at once, re-localizes
-        // this window and refreshes the parent, independent of OK or Cancel.
+        // this window and refreshes the parent; OnClosed undoes it unless OK was pressed.
         CultureManager.NativeName = LanguageListBox.SelectedItem.ToString();
+        languagePreviewed = true;
         Localize();
         ParentPreferences.UpdateDisplay();
       }
       firstTime = false;
     }
 
+    protected override void OnClosed(EventArgs e)
+    {
+      // Unless OK confirmed it, a previewed language is replaced by the one active when the
+      // dialog opened.
+      if (languagePreviewed && DialogResult != true && !HelperMethods.IsNullOrWhiteSpace(UILanguageNativeName))
+      {
+        CultureManager.NativeName = UILanguageNativeName;
+        ParentPreferences.UpdateDisplay();
+      }
+      base.OnClosed(e);
+    }
+
   }
 }
